A half-wave knows its start, end and end-peak points but cannot say anything about its own shape. Every caller that wants the length of a half-wave, how far the signal travelled, or where the peak sits relative to the start has to subtract the scans itself. It also has to remember that an unset scan is a huge sentinel value and that unsigned subtraction wraps. The half-wave should report these measurements directly, behave sensibly when it is not completed or has no peak, and be constructible complete with its end peak in one step.

The class today is a plain holder for six values: a start scan and value, an end scan and value, and an end-peak scan and value. It also derives an orientation from the start and end values. The scans start out as UNDEFINED_SCAN, which is uint.MaxValue. Completed simply checks that the end scan is no longer that sentinel. Nothing in the class turns these points into quantities an analyzer actually reasons about, such as how many scans the half-wave spans, how large the swing is, or where the peak lies.

That work is pushed onto callers. The wave finder, for instance, passes m_rightHW.EndScan - m_firstExamScan and m_rightHW.StartScan - m_firstExamScan to its parameter calculator, and the wave class checks EndPeakScan against HalfWave.UNDEFINED_SCAN before using it. Each such site has to know the sentinel, and each subtraction on ulong scans is a silent wrap waiting to happen. If EndScan is still UNDEFINED_SCAN, the difference is about four billion scans rather than an error. If a caller subtracts a later scan from an earlier one, it wraps the other way.

I want the half-wave to own these measurements. I plan four read-only properties: Duration, the scans from StartScan to EndScan; Amplitude, the absolute difference between EndValue and StartValue; PeakOffset, the scans from StartScan to EndPeakScan; and PeakAmplitude, the absolute difference between EndPeakValue and StartValue. Alongside Completed I want HasEndPeak, which mirrors the sentinel test callers currently write by hand. These go into their own measurements region just before the UNDEFINED_SCAN region, following the file's habit of grouping by region.

The incomplete cases need a defined answer. I considered throwing InvalidOperationException when a measurement is read before Complete. But the class throws nowhere today, and a property getter that throws is awkward for code that polls the current half-wave while it is still being built. Returning zero is honest here. A half-wave with no end has covered no measured span, and Completed and HasEndPeak are there for callers who need to tell "zero" from "not yet". So Duration and Amplitude return 0 while Completed is false, and PeakOffset and PeakAmplitude return 0 while HasEndPeak is false.

Ordering is the second edge. Nothing in Complete checks that endScan lies after startScan. The wave finder builds the left half-wave from m_lastMinPos and later completes it with m_lastMinPos as the end scan too, so an end equal to the start is a real possibility. I will not start rejecting such calls, because that would change what Complete does for existing callers. Instead Duration returns 0 whenever EndScan is not greater than StartScan, and PeakOffset does the same for EndPeakScan. The subtraction then only runs when it cannot wrap.

For Amplitude I choose the absolute value rather than a signed difference. The sign is already carried by Orientation, which Complete and the four-argument constructor derive from exactly the same comparison of end and start values. A signed amplitude would duplicate that information and invite callers to compare it against zero instead of reading Orientation. The same reasoning applies to PeakAmplitude. Math.Abs needs System, which the file does not import yet, so a using System line goes next to the existing InteropServices import inside the namespace, matching where that one sits.

Some examples under the new lines. A half-wave built as new HalfWave(100, -5.0, Orientation.Up) and then completed with Complete(140, 20.0, 130, 25.0) reports Duration 40, Amplitude 25, PeakOffset 30 and PeakAmplitude 30. Today a caller computing 140 - 100 gets the same 40. But before Complete, the same caller computing EndScan - StartScan gets 4294967295 - 100 = 4294967195. With the new Duration that case yields 0 and Completed stays false. A half-wave completed with an end scan equal to its start, say 100 and 100, gives Duration 0 either way. One completed with end 90 after start 100 would wrap to a value near 2^64 under hand subtraction but gives Duration 0 now.

The four-argument constructor already produces a completed half-wave, but it leaves the end peak undefined. Such an object can never report PeakOffset or PeakAmplitude. There is no way to set the peak afterwards without calling Complete, and Complete re-derives the orientation anyway. I will add a six-argument overload that chains to the four-argument one through this(...), so the orientation logic stays in one place, and then stores the end peak. The existing constructor keeps its behaviour exactly. I only extend its comment to point at the new overload, since the remark that it leaves the end peak undefined stays true. No existing call resolves to the new overload, because every current call passes three or four arguments.

Comments need a little mending so they describe the new state of things. The comment above the scan fields explains that the half-wave counts as Completed only once an end scan has been set. I extend it to say the measurements report zero until then. The empty summary on UNDEFINED_SCAN gets a sentence saying it marks an unset scan and that measurements treat such a scan as absent. I leave UNDEFINED_SCAN itself as a public static uint. Callers assign it to ulong fields and compare against it, and turning it into a const or changing its type is a separate decision from this feature.

Compatibility: every existing member keeps its name, type and behaviour. StartScan, EndScan, EndPeakScan, the value properties, Completed, Orientation, both constructors and Complete are untouched in what they return or store. The lines in the wave and wave-finder classes keep compiling and keep getting the same values. Only new members appear, so no caller has to change. Some of them probably will want to switch to Duration or HasEndPeak later, but that belongs to those files.

Tests should pin down several things. Duration and Amplitude return 0 on a half-wave built with the orientation constructor and never completed. After Complete they return the exact scan difference and absolute value difference. Duration is 0, not a wrapped number, when the end scan equals or precedes the start scan. HasEndPeak is false after the four-argument constructor and true after the six-argument one or after Complete. PeakOffset and PeakAmplitude follow HasEndPeak. The six-argument constructor yields the same Orientation as the four-argument one for equal inputs, including Orientation.Undefined when start and end values are equal. A Down half-wave from 20.0 to -5.0 still reports Amplitude 25, confirming the absolute value.

@@ -1,5 +1,6 @@
 namespace EdtAnalyzer
 {
+	using System;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
@@ -12,7 +13,7 @@
 		#region start/end points
 		/// <summary>
 		/// Every scan starts as UNDEFINED_SCAN, and the half-wave counts as Completed only once an
-		/// end scan has been set.
+		/// end scan has been set. Until then the measurements (Duration, Amplitude, ...) report zero.
 		/// </summary>
 		private ulong m_startScan = UNDEFINED_SCAN;
 		private double m_startValue;
@@ -49,6 +50,11 @@
 		/// 
 		/// </summary>
 		public bool Completed		{ get { return (m_endScan != UNDEFINED_SCAN); } }
+		/// <summary>
+		/// True once an end peak scan has been set, either by Complete or by the constructor
+		/// that takes the end peak.
+		/// </summary>
+		public bool HasEndPeak		{ get { return (m_endPeakScan != UNDEFINED_SCAN); } }
 		#endregion
 		/// <summary>
 		/// 
@@ -74,9 +80,19 @@
 			m_startValue = startValue;
 			m_endScan = endScan; m_endValue = endValue;
 			// Equal start and end values give Orientation.Undefined. This constructor leaves the
-			// end peak undefined.
+			// end peak undefined; use the overload that takes the end peak when it is known.
 			m_orientation = m_endValue > m_startValue ? Orientation.Up :
 				(m_endValue < m_startValue ? Orientation.Down : Orientation.Undefined);
+		}
+		/// <summary>
+		/// Builds a completed half-wave together with its end peak. Orientation is determined
+		/// by startValue and endValue, as in the constructor without the end peak.
+		/// </summary>
+		public HalfWave(ulong startScan, double startValue,
+			ulong endScan, double endValue, ulong endPeakScan, double endPeakValue)
+			: this(startScan, startValue, endScan, endValue)
+		{
+			m_endPeakScan = endPeakScan; m_endPeakValue = endPeakValue;
 		}
 		/// <summary>
 		/// 
@@ -94,9 +110,52 @@
 			m_orientation = m_endValue > m_startValue ? Orientation.Up :
 				(m_endValue < m_startValue ? Orientation.Down : Orientation.Undefined);
 		}
+		#region measurements
+		/// <summary>
+		/// Number of scans from StartScan to EndScan. Zero while the half-wave is not
+		/// completed or when EndScan does not lie after StartScan.
+		/// </summary>
+		public ulong Duration
+		{
+			get
+			{
+				if (!Completed || m_endScan <= m_startScan)
+					return 0;
+				return m_endScan - m_startScan;
+			}
+		}
+		/// <summary>
+		/// Absolute difference between EndValue and StartValue; the direction is given by
+		/// Orientation. Zero while the half-wave is not completed.
+		/// </summary>
+		public double Amplitude
+		{
+			get { return Completed ? Math.Abs(m_endValue - m_startValue) : 0.0; }
+		}
+		/// <summary>
+		/// Number of scans from StartScan to EndPeakScan. Zero when no end peak is set or
+		/// when EndPeakScan does not lie after StartScan.
+		/// </summary>
+		public ulong PeakOffset
+		{
+			get
+			{
+				if (!HasEndPeak || m_endPeakScan <= m_startScan)
+					return 0;
+				return m_endPeakScan - m_startScan;
+			}
+		}
+		/// <summary>
+		/// Absolute difference between EndPeakValue and StartValue. Zero when no end peak is set.
+		/// </summary>
+		public double PeakAmplitude
+		{
+			get { return HasEndPeak ? Math.Abs(m_endPeakValue - m_startValue) : 0.0; }
+		}
+		#endregion
 		#region UNDEFINED_SCAN
 		/// <summary>
-        /// 
+		/// Marks a scan that has not been set. The measurements treat such a scan as absent.
 		/// </summary>
 		public static uint UNDEFINED_SCAN = uint.MaxValue;
 
